The level countdown in the game controller has a few rough edges. Time limits sit in a hard-coded chain of ifs, so tuning a level or adding a sixth one means touching code, and any other level silently gets 18 seconds. After a rewarded-video revive the timer text stays red, and the warning tick starts again straight away even with 40 seconds on the clock. A revive after a crash can also cut the remaining time down to 40. The limits should be tunable per level, a revive should put the warning back to normal, and a revive should never shorten the clock.

The countdown today works like this. `AssignTime` runs once from `Start` and walks a chain of five `if` branches on `Game_Manager.Instance.currentLevel`, giving 90, 120, 140, 130 and 120 seconds. Any level outside 1 to 5 falls through every branch and keeps whatever `currentTime` already held, which is the field initializer of 18. `Update` subtracts scaled delta time, formats minutes and seconds, and once the clock is at or under 15 seconds (and above zero, with timeScale not 0) it paints `Timer` red. The private `enableTimerSound` flag is there so that `InvokeRepeating("TimerSound", 1, 1)` starts only on the first such frame.

The revive path in `onRewardedVideoCompleted` sets `currentTime` to 40, clears `timeUpCalled`, and starts the tick with `InvokeRepeating` again. Its own comment explains why: `OnFail` cancelled the tick and `enableTimerSound` is already false, so `Update` would never restart it. The catch is that nothing puts the colour back. The text was set to red when the clock passed 15 seconds, and it stays red at 40 seconds. The tick is also restarted without regard to the clock, so the player hears the low-time warning through all 40 seconds of the revive. The comment there even points out that 40 is above the red threshold, which is the reason the warning should not be active.

There is a second issue on the same path. `OnFail` is not only reached by running out of time. The dragon controller calls `game.OnFail()` itself, probably when health runs out. In that case the dragon can die with, say, 80 seconds left. A rewarded video then sets `currentTime` to exactly 40, so watching an ad for a second chance takes 40 seconds away. A revive should top the clock up, not cut it.

I want the warning to become a real two-state thing: normal or warning. Entering the warning state remembers the colour the text had, turns it red and schedules the tick, all exactly once. Leaving it cancels the tick, restores the remembered colour and re-arms the state. I will put these in two small private methods, `StartTimerWarning` and `ResetTimerWarning`, and replace `enableTimerSound` with a `timerWarning` flag of the opposite sense plus a `normalTimerColor` field. `Update` just calls the start method inside the existing condition. The revive path calls the reset method instead of blindly calling `InvokeRepeating`. If the revived clock is above the threshold, nothing happens until it drops back under. If it is at or below, the very next unpaused frame re-enters the warning through `Update`.

I capture the normal colour when the warning starts rather than in `Start`, for two reasons. It is the colour the text really had just before turning red, which respects whatever the scene set up. It also avoids touching `Timer` in `Start`, where a component added from code without a `Timer` assigned would otherwise fail earlier than it does now.

For the revive amount I use `Mathf.Max(currentTime, reviveTime)`. Take the time-out case: `currentTime` is a hair below zero when `OnFail` runs from `Update`, so the revive gives 40, exactly as today. Now the crash case with 80 seconds left: today the clock becomes 40, and with the new line it stays at 80. A crash with 10 seconds left gives 40 under both. The only other choice the code suggests is adding 40 to the remaining time. That would make an ad worth more than the level's own limit in some cases, and it changes the feel of the revive more than the task asks for.

The time limits move into a public `levelTimeLimits` array, indexed by `currentLevel - 1`, the same way `ActivateLevel` indexes `Levels`. Its initializer holds the current values in the current order, so scenes that already exist pick up 90, 120, 140, 130, 120 unchanged. Unity gives newly added serialized fields their initializer value when older scene data has no entry for them. The old 18 becomes `fallbackTime`. I also make the threshold and the revive amount public fields, `warningTime` at 15 and `reviveTime` at 40, since they are the other two numbers a designer would want to tune together with the limits. Adding a sixth level then means adding a level object and an array entry, with no new `else if`.

I considered keeping the `if` chain and only adding a sixth branch. It fixes nothing for the next level after that, and it keeps the 18-second fallback implicit in a field initializer that a comment has to explain. An array also lines up with how `Levels` and `infoList` are already treated.

There is one behavioural nuance in `AssignTime`. Today an out-of-range level leaves `currentTime` untouched. The new version explicitly assigns `fallbackTime`. Called once from `Start` on a fresh component, both give 18. If something else calls `AssignTime` again mid-level for an unknown level, it now resets to 18 instead of doing nothing. I think that is the more honest result for a method that is supposed to assign the time. The guard covers a null array, a level of 0 or below, and a level beyond the array, so none of them throw.

`OnComplete` and `OnFail` keep their own `CancelInvoke("TimerSound")`. On failure the text should stay red on screen behind the failed menu, since the time really ran out or the dragon died under pressure. The warning state stays set until a revive resets it. A replay or next level reloads the scene and gets a fresh component with `timerWarning` false. On completion the level ends, so nothing needs resetting. Pausing needs nothing either: `InvokeRepeating` runs on scaled time, so the tick already halts while timeScale is 0, and the `Time.timeScale != 0` part of the `Update` condition stays as it is.

The comments have to follow the change. The field summary that talks about 18 seconds and "outside 1 to 5" becomes a description of the array and fallback. The summary for `enableTimerSound` becomes one for `timerWarning`. The `Update` comment mentions the threshold by field name. The revive comments say the clock is topped up and the warning reset. The `AssignTime` comment keeps the default table so the numbers are still easy to find.

Callers are not affected. The example constructs the component with `AddComponent<GameController>()`, which still works and gets the same defaults. `ActivateLevel`, `OnFail` and `PlayHurtSfx` keep their signatures and behaviour. The new tuning fields are all public with defaults, and the removed `enableTimerSound` was private.

For tests I would pin down the following. Level 3 starts at 140 and level 7 starts at 18. Crossing the warning time turns the text red and schedules the tick exactly once, however many frames pass. A revive after a time-out leaves 40 seconds, the original colour and no scheduled tick. The warning comes back once the clock drops to the threshold again. A revive after a crash with 80 seconds left keeps 80. Setting `reviveTime` to 10 makes the warning return on the first frame after the revive.

@@ -21,17 +21,29 @@
     public List<GameObject> Levels;
     public bool gameFinished;
     /// <summary>
-    /// Start always overwrites this through AssignTime, so 18 seconds remains only when
-    /// currentLevel is outside 1 to 5.
+    /// Time limits in seconds, indexed by currentLevel - 1 like Levels. A level without an entry
+    /// gets fallbackTime.
     /// </summary>
-    float currentTime = 18;
+    public float[] levelTimeLimits = { 90, 120, 140, 130, 120 };
+    public float fallbackTime = 18;
+    /// <summary>
+    /// At or below this many seconds the timer text turns red and the warning tick plays.
+    /// </summary>
+    public float warningTime = 15;
+    /// <summary>
+    /// Seconds left after a rewarded video revive; a revive never takes time away.
+    /// </summary>
+    public float reviveTime = 40;
+    float currentTime;
     public Text Timer;
     public bool timerPause;
     /// <summary>
     /// timeUpCalled stops the countdown and makes the time-up branch run once per expiry;
-    /// enableTimerSound makes the warning tick start only once.
+    /// timerWarning is set while the text is red and the tick is scheduled, so the warning starts
+    /// only once until ResetTimerWarning clears it.
     /// </summary>
-    bool timeUpCalled, enableTimerSound=true;
+    bool timeUpCalled, timerWarning;
+    Color normalTimerColor;
     public List<GameObject> infoList;
     public GameObject infoBack, AudioPlane, purchaseDia;
 
@@ -68,16 +80,11 @@
             int seconds = (int)currentTime % 60;
             Timer.text = string.Format("{0:00}:{1:00}", minutes, seconds);
 
-            // The last 15 seconds turn the text red, and the flag makes the repeating tick start
-            // only on the first such frame.
-            if (currentTime <=15&&currentTime>0&& Time.timeScale != 0)
+            // The last warningTime seconds turn the text red and start the repeating tick; the
+            // warning state is entered only once until a revive resets it.
+            if (currentTime <= warningTime && currentTime > 0 && Time.timeScale != 0)
             {
-                Timer.color = Color.red;
-                if(enableTimerSound)
-                {
-                    enableTimerSound = false;
-                    InvokeRepeating("TimerSound", 1, 1);
-                }
+                StartTimerWarning();
                 
                 
             }
@@ -102,6 +109,27 @@
     void TimerSound()
     {
         GameObject.Find("TimerSfx").GetComponent<AudioSource>().Play();
+    }
+
+    void StartTimerWarning()
+    {
+        if (timerWarning)
+            return;
+        timerWarning = true;
+        // Remember the colour the text had before it turned red so a revive can put it back.
+        normalTimerColor = Timer.color;
+        Timer.color = Color.red;
+        InvokeRepeating("TimerSound", 1, 1);
+    }
+
+    void ResetTimerWarning()
+    {
+        CancelInvoke("TimerSound");
+        if (timerWarning)
+        {
+            Timer.color = normalTimerColor;
+            timerWarning = false;
+        }
     }
     public void BtnPause()
     {
@@ -224,14 +252,14 @@
         GameObject.FindObjectOfType<FollowCamera>().isDied = false;
         GameObject.FindObjectOfType<DragonController>().GetComponent<Rigidbody>().useGravity = false;
         FailedMenu.SetActive(false);
-        // A revive gives 40 seconds, which is above the 15-second red threshold, and clearing
-        // timeUpCalled restarts the countdown in Update.
-        currentTime =40;
+        // A revive leaves at least reviveTime seconds but never cuts the clock when the dragon
+        // died with more time left; clearing timeUpCalled restarts the countdown in Update.
+        currentTime = Mathf.Max(currentTime, reviveTime);
         timeUpCalled = false;
         PlayWingSfx();
-        // OnFail cancelled the tick and enableTimerSound is already false, so the tick has to be
-        // restarted here.
-        InvokeRepeating("TimerSound", 1, 1);
+        // The warning goes back to its normal state, so Update turns the text red and starts the
+        // tick again only once the clock is back under warningTime.
+        ResetTimerWarning();
         GameObject.Find("Dragon").SendMessage("RewardResumeonHealth");
         StartCoroutine(ResumeFlying());
         PlayBg();
@@ -322,27 +350,17 @@
 
     public void AssignTime()
     {
-        // Time limits by level: 1 gets 90 seconds, 2 gets 120, 3 gets 140, 4 gets 130 and 5 gets
-        // 120.
-        if (Game_Manager.Instance.currentLevel == 1)
-        {
-            currentTime = 90;
-        }
-        else if (Game_Manager.Instance.currentLevel == 2)
-        {
-            currentTime = 120;
-        }
-        else if (Game_Manager.Instance.currentLevel == 3)
-        {
-            currentTime = 140;
-        }
-        else if (Game_Manager.Instance.currentLevel == 4)
-        {
-            currentTime = 130;
-        }
-        else if (Game_Manager.Instance.currentLevel == 5)
-        {
-            currentTime = 120;
+        // Time limits come from levelTimeLimits by the 1-based level; the defaults give level 1
+        // 90 seconds, 2 gets 120, 3 gets 140, 4 gets 130 and 5 gets 120. Any other level gets
+        // fallbackTime.
+        int id = Game_Manager.Instance.currentLevel - 1;
+        if (levelTimeLimits != null && id >= 0 && id < levelTimeLimits.Length)
+        {
+            currentTime = levelTimeLimits[id];
+        }
+        else
+        {
+            currentTime = fallbackTime;
         }
     }
 
